The SITB link answers every UDP keep-alive from the server but keeps no record that one came. If the server stops or a cable is pulled, keep-alives simply stop, and the program cannot tell a healthy link from a dead one.

Please let the rest of the program ask whether the server is currently being heard, and be told on the UI thread when that changes. About fifteen seconds of silence should count as lost. An IO that is switched off must report the server as not heard. Keep-alive replies must stay as they are.

The UDP handler decodes an incoming message, and when it is a `SITBMsg_KeepAlive` it goes straight on to build the reply. Nothing about the arrival is kept: no time, no flag, no notification. The reply is for the server's benefit, so the server learns that this side is present, while this side learns nothing it can use later.

The gap shows when the keep-alives stop. The handler only runs when a message arrives, so silence causes no code to run at all. The TCP handlers do react to connector state changes, but a UDP endpoint has no comparable event for a peer that has gone quiet, and a TCP session can probably stay nominally open for a long time after a cable is pulled. The periodic keep-alive is the natural sign of life, and it is already decoded here.

So two things are needed: a note of each arrival, and something that runs when there is no arrival. I record the arrival by restarting a stopwatch, and a one-second timer compares the elapsed time with a fifteen-second limit. The outcome is a read-only `IsServerAlive` and a `ServerAliveChanged` event. The parameter code already checks whether its parent's IO is an `IOSCB_SITB`, so a public member on this class is within easy reach for it. I leave the presentation to such a consumer, because how the state should look on screen is a separate decision.

A single-shot timer re-armed by each keep-alive is the obvious alternative. It has an awkward race, though: its callback can already be waiting while a fresh keep-alive is handled, and would then declare the server lost wrongly. Guarding that with a time check brings the opposite risk, since a callback that fires a hair early would decline to act and never run again. A periodic check avoids both. If one tick is slightly early, the next one settles it, at the cost of up to about a second of extra delay. I also prefer a stopwatch to the wall clock, because a clock correction on the timing computer should not make the server seem lost or alive.

Take keep-alives at 0 and 5 seconds, then nothing. With the present lines, two replies go out and then nothing further happens, so a caller at 60 seconds has no way of learning that the server has been silent for 55. With the new lines, the first keep-alive turns `IsServerAlive` true and queues one event. The second restarts the stopwatch without an event, because the value is unchanged. The silence reaches the limit at 20 seconds, and the next check, by roughly 21, turns the value false and queues a second event.

Switching the IO off needs care. The off branch disconnects only the TCP socket, and its comment says the UDP endpoint is left as it is, so keep-alives can still arrive and be answered afterwards. If those counted, an IO that is off would report a live server moments after being stopped. Recording therefore ignores arrivals while no watch is running, and the off branch stops the watch and sets the value to false. I do not close the UDP endpoint instead, since the server may rely on those replies to know the timer is there.

For example, suppose the IO is turned off and a keep-alive comes two seconds later. Today it is decoded and answered. Afterwards it is still decoded and answered with the same source tag, while `IsServerAlive` stays false. A TCP port of zero should end the same way, as the header of that branch logic forces the IO off, and this is worth confirming in a test.

Repeated activation is the other case to get right. The race event code calls `SetActive(true)`, so activation is not a one-time step. If each call reset the state, consumers would see a false loss followed by a recovery although the server never went away. `StartServerWatch` therefore does nothing when the watch already exists. If the activation brought in a wrong port, no keep-alives arrive and the ordinary limit reports the loss, so nothing is hidden for long.

Three kinds of caller can touch this state: whoever calls `SetActive`, the connector's receive callback and the timer's pool thread. One lock covers the timer reference, the stopwatch and the flag. The event is not raised under that lock; it is queued with `BeginInvoke` on the WPF dispatcher, the way the socket state handlers already do it. Handlers can therefore update controls directly and cannot deadlock against the lock. Since the event is queued, a handler should read `IsServerAlive` when it runs, and it then gets the latest value. I use a null-conditional on `Application.Current`, because a pool timer could tick during shutdown and an exception there would bring the process down.

I record the arrival before the reply is built, so a failure while preparing or sending the reply does not make a server we just heard look silent. The reply code itself is untouched: the same `Src` prefixes and suffixes and the same port choice. Nothing on the wire changes.

Two assumptions have to be checked. Fifteen seconds presumes the server sends keep-alives noticeably more often than that; if its interval turns out longer, the constant must grow, otherwise the state would flap. Also, any message decoded as a keep-alive counts as the server, without looking at who sent it. That matches the way the reply is triggered now, but a setup where another console sends to the same listen port would need a closer look.

A test should pin down the transitions: false after activation, true with one event on the first keep-alive, no event on the second, and false with one event once the limit passes. It should also cover a second `SetActive(true)` leaving a true value alone, and switching off giving false even when another keep-alive follows. Alongside that, it should confirm that a reply is still sent in every one of these cases, including the one with the IO off.

@@ -3,7 +3,8 @@
  * ports in Param and attaches the message handlers, or closes the TCP side when turned off. In
  * DH_Swimify mode, TCP messages are decoded as UTF-8 JSON in a call passed to DrcApp.CallTh, and
  * schedule messages lead to start-list imports. UDP keep-alive messages are answered with a
- * keep-alive whose source tag shows the mode and the timer role. Socket state changes refresh the
+ * keep-alive whose source tag shows the mode and the timer role, and their arrival is watched so
+ * that the program can tell whether the server is still heard. Socket state changes refresh the
  * displayed info on the UI dispatcher, and UpdateValues copies state from Parent before applying
  * the link state.
  */
@@ -25,6 +26,29 @@
 {
     partial class IOSCB_SITB : IO_Base, IODashBoard, IOPagingUser, IDHImport
     {
+        // Silence after which the server counts as lost, and how often the silence is checked.
+        private static readonly TimeSpan ServerAliveTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan ServerWatchPeriod = TimeSpan.FromSeconds(1);
+
+        // Guards the watch timer, the stopwatch and the flag below.
+        private readonly object m_ServerWatchLock = new object();
+        private readonly System.Diagnostics.Stopwatch m_ServerSilence = new System.Diagnostics.Stopwatch();
+        private System.Threading.Timer m_ServerWatch;
+        private bool m_IsServerAlive;
+
+        // True while the IO is active and UDP keep-alives keep arriving.
+        public bool IsServerAlive
+        {
+            get
+            {
+                lock (m_ServerWatchLock)
+                    return m_IsServerAlive;
+            }
+        }
+
+        // Raised on the UI dispatcher after IsServerAlive has changed.
+        public event EventHandler ServerAliveChanged;
+
         public override void SetActive(bool on)
         {
             // A TCP port of zero forces the IO off and clears startup activation, so the else
@@ -84,11 +108,14 @@
                 m_UDP.Connect();
                 m_UDP.MsgInterpreter.OnMessageReceived -= M_UDP_OnReceived;
                 m_UDP.MsgInterpreter.OnMessageReceived += M_UDP_OnReceived;
+
+                StartServerWatch();
             }
             else
             {
                 // Only the TCP socket is disconnected here; the UDP endpoint is left as it is.
                 m_Socket?.Disconnect(true);
+                StopServerWatch();
 
                 UpdateInfo();
             }
@@ -213,6 +240,8 @@
 
                 if (msg is SITBMsg_KeepAlive msgKA)
                 {
+                    NoteServerKeepAlive();
+
                     bool backUpPos = StTimerShell.NewTimer.MainBackupSwitchPos;
 
                     // Src is "SCB " (with a trailing space) or "DH", followed by a three-letter
@@ -236,6 +265,62 @@
             }
         }
 
+        private void StartServerWatch()
+        {
+            lock (m_ServerWatchLock)
+            {
+                // A running watch is kept, so a repeated SetActive(true) does not report a loss.
+                if (m_ServerWatch == null)
+                    m_ServerWatch = new System.Threading.Timer(CheckServerSilence, null, ServerWatchPeriod, ServerWatchPeriod);
+            }
+        }
+
+        private void StopServerWatch()
+        {
+            lock (m_ServerWatchLock)
+            {
+                m_ServerWatch?.Dispose();
+                m_ServerWatch = null;
+                SetServerAlive(false);
+            }
+        }
+
+        private void NoteServerKeepAlive()
+        {
+            lock (m_ServerWatchLock)
+            {
+                // The UDP endpoint stays open when the IO is turned off; such keep-alives are
+                // answered but do not count.
+                if (m_ServerWatch == null)
+                    return;
+
+                m_ServerSilence.Restart();
+                SetServerAlive(true);
+            }
+        }
+
+        private void CheckServerSilence(object state)
+        {
+            lock (m_ServerWatchLock)
+            {
+                if (m_ServerSilence.Elapsed >= ServerAliveTimeout)
+                    SetServerAlive(false);
+            }
+        }
+
+        // Called with m_ServerWatchLock held; the event is queued, so handlers run outside the lock.
+        private void SetServerAlive(bool alive)
+        {
+            if (m_IsServerAlive == alive)
+                return;
+
+            m_IsServerAlive = alive;
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ServerAliveChanged?.Invoke(this, EventArgs.Empty);
+            }));
+        }
+
         private void M_Socket_OnClientStateChanged(int sender, int subSender, ConnectorState newState)
         {
             // BeginInvoke queues UpdateInfo on the WPF dispatcher without blocking the connector's
